An @path token can only pull in a whole file. When the question is about a few lines, the entire file still goes into the message, and writing @src/a.cs:10-20 does not select anything. Let a token end in :N or :N-M so that only those lines are inserted, with the label saying which ones. An end beyond the file should stop at its last line. A range that is reversed, starts at zero or starts past the end should warn and leave the token alone. Images ignore the range, with a warning. Tokens without a range must behave as now.

The scanner asks AtFileMatcher.TryMatch for a token at each opening '@'. When that returns null, the token becomes everything from just after the '@' up to end, and it goes on to expansion as a file path. Nothing between those two steps knows about a suffix. In "@src/a.cs:10-20" the ":10-20" is therefore either part of the path or, if the matcher stops at the colon, ordinary text after the file.

With a file src/a.cs of twelve lines and the input "@src/a.cs:10-20", the fallback today makes the token "src/a.cs:10-20". No file normally has that name, so the user probably gets a not-found warning and the text stays as typed. With the range understood, the token is "src/a.cs", the range is 10 to 20, and the inserted block is labelled `src/a.cs:10-12` and holds just the last three lines.

The matcher's exact stopping rule lives elsewhere, so I don't want to depend on it. There are two cases: it returns null because the suffix hides the file, or it returns the file and leaves end on the colon. If the fallback moves end back to the colon, both cases reach the same state, and one call to ReadLineRange after the if block serves both. When there is no colon at end, that call returns null and leaves end where it was.

For the fallback I add FindPathEnd, which walks the whitespace-free run and looks for a colon that starts a readable range and has an existing file before it. If there is none, it returns the end of the run, so the token is exactly what it is today. That matters for "@foo:12" where foo does not exist: the whole "foo:12" is still handed on and any warning still names it in full. A real file whose name contains such a suffix also keeps priority, because the matcher is asked first.

Checking every colon in the run, and not only the last one, is deliberate. People write "see @src/a.cs:10: the loop", and there the last colon is just punctuation. A drive prefix such as "C:\" is harmless, because a backslash follows its colon and no number can be read. For "@src/a.cs:10:5" neither colon works: the first is followed by a stray digit after the range, and the second has "src/a.cs:10" before it, which names no file. That token stays unrecognised, which I prefer to guessing at a column.

ReadLineRange accepts a number, optionally a hyphen and a second number, and after that only punctuation up to the next whitespace. So "@src/a.cs:10-20, please" gives the range 10 to 20, and the comma remains in the message after the block. "10-" and "10-20-30" are refused, as is "10abc". The position moves only on success, which is what allows FindPathEnd to probe with a copy. A number too large for an int also fails to parse and is treated as no range.

A range that reads correctly but makes no sense is a different matter. For "20-10" or "0-5" the user clearly meant lines, so a message about a missing file would mislead. I let those through the reader and reject them in TryExpand, with a warning that it is not a valid line range. Returning null there follows the convention in the header comment for a binary file: the token is left as-is and a warning is reported. The silent alternative, swapping the ends of a reversed range, would hide a typo.

The cut itself is done by SliceLines on the text already in memory. It steps from one '\n' to the next, so carriage returns before the newline travel with their line and the excerpt is character for character what the file holds. Splitting into an array and joining again would have to choose a line ending and could change it. Streaming only the requested lines would avoid reading the rest, but it would also change how the size limit and the binary check work, and that is a separate decision.

I therefore keep the 256 KiB limit on the whole file, and the header comment now says so. It is a real limitation, since a very large file is where a range would be most welcome. Lifting it would need a new rule for what to measure and what to scan for a null character. The binary check looks at the first 4096 characters of the content it receives, and cutting after it means that a range cannot slip past a null character near the top of a file.

The end of the file needs care. Take the content "a\nb\nc\n". A range of 2-9 starts at offset 2, takes "b\n" and "c\n", and stops because the text is used up, so the last line is 3 and the label ends in ":2-3". A range of 4-5 walks over all three newlines and lands on the end of the text, so the result is null and the user is told that the range starts past the last line. The trailing newline does not count as a fourth line, and an empty file has no line 1.

The label should show what was actually inserted, not what was asked for. If it said 10-20 for a twelve-line file, the model could assume lines that it never received. LineRange has a ToString that prints "10" for a single line and "10-12" for several, and the warnings use the same form. Without a range the label is relative_path, as it is now. When the last requested line has no newline, the code that closes the fence has to supply one; it probably does already for whole files, which I still have to check.

Images are still tried before text, and a range means nothing for them. Refusing the token would be harsh, because the file exists and the intent to show it is plain. So the placeholder is inserted as usual, the range is dropped from the text, and a warning says that it was ignored. Where images are not allowed, the same token goes down the text path and will most likely be turned away as binary.

One gap remains. A path that contains spaces can take a range only if the matcher itself stops at the colon, because the fallback looks no further than the first whitespace. Extending the search past whitespace would duplicate the matcher's job here, so I leave it. The public methods keep their signatures; SpectreApp and the input tests, which call ExpandWithAttachments, need no change.

Tests should pin a middle range, a single line, an end beyond the file with its corrected label, and a start beyond it. They should cover "20-10" and "0" with their warnings and the untouched token, a trailing comma or colon after the range, and a CRLF file whose endings survive. An image with a range should give one attachment and one warning. Finally, "@foo:12" with no such file should still come back exactly as typed.

@@ -19,6 +19,9 @@
 //   - Language detection from extension via a small table.
 //   - If the file looks binary, the token is left as-is and a warning
 //     is reported instead of inserting the content.
+//   - A text token may end in a 1-based line range, "@Foo/Bar.cs:10-20"
+//     or "@Foo/Bar.cs:10", to insert only those lines. The size limit
+//     still applies to the whole file.
 //
 // Semantics:
 //   - When allowed, image paths (@foo.png etc.) become model attachments;
@@ -65,20 +68,27 @@
                 var token = AtFileMatcher.TryMatch(user_text, i, working_directory, out int end);
                 if (token is null)
                 {
-                    // The fallback token is the first whitespace-free run, so TryExpand can still
-                    // warn that it was not found.
+                    // A line range hides the file from the matcher, so look for one first. Without
+                    // it the fallback token is the first whitespace-free run, so TryExpand can
+                    // still warn that it was not found.
+                    end = FindPathEnd(user_text, i + 1, end, working_directory);
                     token = user_text[(i + 1)..end];
                 }
+
+                // Moves end past the range when there is one.
+                LineRange? range = ReadLineRange(user_text, ref end);
 
                 // Images are tried first. A HEIC file also returns true (as a skip marker), so it
                 // never reaches the text path.
                 if (allow_image_attachments && TryAttachImage(token, working_directory, warn, attachments, out var placeholder))
                 {
+                    if (range is not null)
+                        warn?.Invoke($"@{token}: line range {range} does not apply to images, ignored");
                     sb.Append(placeholder);
                 }
                 else
                 {
-                    var expanded = TryExpand(token, working_directory, warn);
+                    var expanded = TryExpand(token, range, working_directory, warn);
                     if (expanded is not null)
                         sb.Append(expanded);
                     else
@@ -145,7 +155,7 @@
         return true;
     }
 
-    private static string? TryExpand(string relative_path, string working_directory, Action<string>? warn)
+    private static string? TryExpand(string relative_path, LineRange? range, string working_directory, Action<string>? warn)
     {
         try
         {
@@ -185,12 +195,34 @@
                 return null;
             }
 
+            string label = relative_path;
+            if (range is { } wanted)
+            {
+                if (wanted.First < 1 || wanted.Last < wanted.First)
+                {
+                    warn?.Invoke($"@{relative_path}:{wanted} is not a valid line range, not attached");
+                    return null;
+                }
+
+                string? excerpt = SliceLines(content, wanted, out int last_line);
+                if (excerpt is null)
+                {
+                    warn?.Invoke($"@{relative_path}:{wanted} starts past the last line, not attached");
+                    return null;
+                }
+
+                content = excerpt;
+                // The label names the lines really inserted, which may be fewer than requested.
+                var inserted = new LineRange(wanted.First, last_line);
+                label = $"{relative_path}:{inserted}";
+            }
+
             var lang = ResolveLanguage(relative_path);
             var sb = new StringBuilder();
             // Produces "`src/a.cs`", a newline, "```csharp", the content and a closing "```" with a
             // newline, so the rest of the prompt starts after the fence. The label keeps the path as
-            // typed.
-            sb.Append('`').Append(relative_path).Append('`').Append('\n');
+            // typed, followed by the line range if one was given.
+            sb.Append('`').Append(label).Append('`').Append('\n');
             sb.Append("```");
             sb.Append(lang);
             sb.Append('\n');
@@ -206,6 +238,87 @@
             warn?.Invoke($"@{relative_path} expansion failed: {ex.Message}");
             return null;
         }
+    }
+
+    // 1-based, both ends included.
+    private readonly record struct LineRange(int First, int Last)
+    {
+        public override string ToString() => First == Last ? $"{First}" : $"{First}-{Last}";
+    }
+
+    // Finds the colon in text[start..run_end] that separates an existing file from a line range.
+    // Returns run_end when there is none.
+    private static int FindPathEnd(string text, int start, int run_end, string working_directory)
+    {
+        for (int colon = start; colon < run_end; colon++)
+        {
+            int after = colon;
+            if (ReadLineRange(text, ref after) is null) continue;
+            // Path.Combine returns a rooted second path unchanged.
+            if (File.Exists(Path.Combine(working_directory, text[start..colon])))
+                return colon;
+        }
+        return run_end;
+    }
+
+    // Reads ":10" or ":10-20" at pos and moves pos past it. Only punctuation may follow before the
+    // next whitespace, so "a.cs:10-20," is a range but "a.cs:10:5" is not. Order and bounds of the
+    // numbers are checked by TryExpand, which can warn about them.
+    private static LineRange? ReadLineRange(string text, ref int pos)
+    {
+        if (pos >= text.Length || text[pos] != ':') return null;
+
+        int p = pos + 1;
+        if (!TryReadNumber(text, ref p, out int first)) return null;
+        int last = first;
+        if (p < text.Length && text[p] == '-')
+        {
+            p++;
+            if (!TryReadNumber(text, ref p, out last)) return null;
+        }
+
+        for (int rest = p; rest < text.Length && !char.IsWhiteSpace(text[rest]); rest++)
+            if (!char.IsPunctuation(text[rest]))
+                return null;
+
+        pos = p;
+        return new LineRange(first, last);
+    }
+
+    private static bool TryReadNumber(string text, ref int pos, out int value)
+    {
+        int start = pos;
+        while (pos < text.Length && text[pos] is >= '0' and <= '9')
+            pos++;
+        return int.TryParse(text.AsSpan(start, pos - start), out value);
+    }
+
+    // Cuts the requested lines out of content with their line endings. last_line is the last line
+    // really taken. Returns null when content ends before the first requested line.
+    private static string? SliceLines(string content, LineRange range, out int last_line)
+    {
+        last_line = 0;
+        int start = 0;
+        int line = 1;
+        for (; line < range.First; line++)
+        {
+            int newline = content.IndexOf('\n', start);
+            if (newline < 0) return null;
+            start = newline + 1;
+        }
+        // A trailing newline does not open another line.
+        if (start >= content.Length) return null;
+
+        int end = start;
+        while (true)
+        {
+            int newline = content.IndexOf('\n', end);
+            end = newline < 0 ? content.Length : newline + 1;
+            if (line == range.Last || end == content.Length) break;
+            line++;
+        }
+        last_line = line;
+        return content[start..end];
     }
 
     // A crude binary detection: look for a null character in the first 4096 characters.
